NotificationSupport can only sign one core object in or out per call. VarItemXmlNotifications wants the same notification for an item and its parent, so it makes two calls, keeps two ids and must remember which object each id belongs to. If the second sign-in fails, the first stays active, and a failing sign-out keeps the following ones from running. Please let callers sign in several core objects together so that either all are subscribed or none are, and sign them out together with every one attempted and failures reported. Missing objects must be tolerated, and the existing single-object calls must behave as before.

Today the class works on exactly one core object per call. Sign-in ends in notificationService.SubscribeNotification and returns a single NotificationId, and sign-out ends in notificationService.UnsubscribeNotification with a single id. Nothing connects two subscriptions that belong together. VarItemXmlNotifications has exactly that situation: it signs in m_VarItemData and varItemDataParent with the same notification type, the same change types and the same OnAttributeChanged handler, and it later signs each of them out with its own call.

The cost of this falls on the caller in two ways. The first is bookkeeping: sign-out needs both the core object and the id, so the caller has to keep both and match them correctly. The second is failure handling. Suppose the item is signed in and the call for the parent then throws. The item's subscription is still active, and its handler can still be called, although the caller's setup as a whole has failed. Unless the caller cleans up itself, nothing here takes the first subscription back.

Sign-out has the same weakness in the other direction. When a caller makes two sign-out calls one after the other and the first one throws, the second is never reached unless the caller wraps each call separately. The second object then stays subscribed for a reason that has nothing to do with it. Tearing down should go as far as it can and only then report what went wrong, and this class is the natural place for that rule, because it already owns both halves of the operation.

I therefore add SignInNotificationsForAll and SignOutNotificationsForAll next to the single-object methods. The sign-in takes a sequence of core objects plus the same three arguments as the single version, and it returns a list of KeyValuePair entries, each holding a core object and its NotificationId. Returning bare ids would leave the matching with the caller, which is half of the problem. With the pairs, the caller keeps one value and hands it back unchanged, even if the parent it would look up at that later moment is a different object.

I considered overloading SignInNotificationsFor and SignOutNotificationsFor instead. I prefer distinct names, because the first argument would then be either a core object or a sequence of them, and I would have to be sure that no core object type is itself such a sequence before trusting overload resolution at every existing call. I also considered a small disposable class for the group. It would work, but the surrounding style is static helpers with explicit sign-in and sign-out, and a list of pairs fits that without a new type.

Both group methods delegate to the single-object methods, so there remains one path for subscribing and one for unsubscribing. This also settles missing objects without an extra branch. Sign-in already returns NotificationId.InvalidId for a null object, and sign-out already returns at once for one. The group methods now depend on those two early returns, so I extend the comment at each of them to say so. Otherwise someone could later change one of them without noticing what else relies on it.

Take the sequence a, null, b as an example. With the present methods that is three calls, giving an id for a, InvalidId for the null object and an id for b, all to be stored separately. With the group sign-in it is one call that returns three pairs in that order. Now let the sign-in of b throw. Today a remains subscribed. With the new method the list holds two pairs at that point, the null pair is passed over by sign-out, a is unsubscribed, and the exception from b reaches the caller.

The exception that started the rollback has to survive it. The group sign-out collects failures and throws an AggregateException, so the rollback catches precisely that type, and the bare throw afterwards rethrows the sign-in error. Without the inner catch, a cleanup problem would replace the actual cause. I accept that a failed cleanup during rollback is not reported separately, because the caller needs the sign-in error more. If SubscribeNotification itself throws for b, there is no id for b, so the rollback can only cover the objects before it.

For a direct group sign-out with pairs for a and b where a throws, b is still unsubscribed, and the AggregateException then carries a single inner exception, the one from a. If both fail, it carries two. This is a different exception type from what the single-object call lets through, so a caller moving to the group version has to check its catch clauses. The method leaves the list as it is, so passing the same list twice unsubscribes the same ids twice, just as repeating the single call does today.

Tests should use a stub service and pin down four things: one pair per entry in input order, including InvalidId for null; rollback of earlier subscriptions with the sign-in exception preserved, also when the rollback itself fails; sign-out continuing past a failing entry; and an AggregateException whose inner exceptions match the failed entries. An empty sequence should give an empty list, and signing that out should do nothing. Existing callers need no change, because the code of the single-object methods is untouched, and moving VarItemXmlNotifications over to the group calls can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Welrator.PlcLanguages.VatService.Exceptions;
@@ -6,7 +7,7 @@
 namespace Siemens.Welrator.Lang.VatService.Businesslogic.StorageHandling
 {
     /// <summary>
-    /// Class NotificationSupport.
+    /// Signs CoreObjects in and out for model change notifications, one at a time or as a group.
     /// </summary>
     internal class NotificationSupport
     {
@@ -51,7 +52,7 @@
         internal static NotificationId SignInNotificationsFor(ICoreObject coreObject, NotificationType notificationType, ModelChangeTypes modelChangeTypes, ModelChangedNotificationHandler notificationHandler)
         {
             // A null object gives the invalid id instead of throwing, so the caller can sign out
-            // later without a check.
+            // later without a check. SignInNotificationsForAll relies on this for null entries.
             if (coreObject == null)
             {
                 return NotificationId.InvalidId;
@@ -67,6 +68,42 @@
         }
 
         /// <summary>
+        /// Subscribe the given handler for all specified CoreObjects, or for none of them if one fails.
+        /// </summary>
+        /// <param name="coreObjects">The CoreObjects. Null entries are allowed and get the invalid id.</param>
+        /// <param name="notificationType">Type of the notification.</param>
+        /// <param name="modelChangeTypes">The model change types.</param>
+        /// <param name="notificationHandler">The notification handler.</param>
+        /// <returns>Each CoreObject with the id of its subscription, for SignOutNotificationsForAll.</returns>
+        internal static IList<KeyValuePair<ICoreObject, NotificationId>> SignInNotificationsForAll(IEnumerable<ICoreObject> coreObjects, NotificationType notificationType, ModelChangeTypes modelChangeTypes, ModelChangedNotificationHandler notificationHandler)
+        {
+            List<KeyValuePair<ICoreObject, NotificationId>> subscriptions = new List<KeyValuePair<ICoreObject, NotificationId>>();
+
+            try
+            {
+                foreach (ICoreObject coreObject in coreObjects)
+                {
+                    NotificationId notificationId = SignInNotificationsFor(coreObject, notificationType, modelChangeTypes, notificationHandler);
+                    subscriptions.Add(new KeyValuePair<ICoreObject, NotificationId>(coreObject, notificationId));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    SignOutNotificationsForAll(subscriptions);
+                }
+                catch (AggregateException)
+                {
+                    // The caller needs the sign-in error, so a failed clean-up must not replace it.
+                }
+                throw;
+            }
+
+            return subscriptions;
+        }
+
+        /// <summary>
         /// Sign out the CoreObject for notification.
         /// </summary>
         /// <param name="coreObject">The CoreObject.</param>
@@ -77,7 +114,7 @@
             if (coreObject == null)
             {
                 // Mirrors sign-in: a null object was never subscribed, so there is nothing to
-                // remove.
+                // remove. SignOutNotificationsForAll relies on this for null entries.
                 return;
             }
 
@@ -90,5 +127,33 @@
 
             notificationService.UnsubscribeNotification(notificationId);
         }
+
+        /// <summary>
+        /// Sign out all CoreObjects that were signed in by SignInNotificationsForAll.
+        /// </summary>
+        /// <param name="subscriptions">The CoreObjects with the ids of their subscriptions.</param>
+        /// <exception cref="System.AggregateException">At least one CoreObject could not be signed out.</exception>
+        internal static void SignOutNotificationsForAll(IEnumerable<KeyValuePair<ICoreObject, NotificationId>> subscriptions)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (KeyValuePair<ICoreObject, NotificationId> subscription in subscriptions)
+            {
+                try
+                {
+                    SignOutNotificationsFor(subscription.Key, subscription.Value);
+                }
+                catch (Exception error)
+                {
+                    // One failure must not keep the remaining CoreObjects subscribed.
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Cannot sign out all CoreObjects", errors);
+            }
+        }
     }
 }
